The tinnitus sync can only cope with a ProgramInfo unit whose "InfoTSGOnP" entries belong to programs 1 to 4. An entry for program 5, or one with no number, makes it throw partway through, and an entry for program 12 silently receives program 1's state. Please let the sync accept units that list further programs. Entries for programs 1 to 4 should be filled as they are now. Any other entry with that prefix, including one with extra text after the number, should keep its value, so that no program shows another program's signal-generator state.

UpdateProgramInfo walks the entries it is given, picks those whose name starts with "InfoTSGOnP", and takes the one character after the prefix as the program digit. Subtracting '1' gives an index into settings, and the value found there is written into the entry. The header says the states cover programs 1 to 4, so settings probably always has four elements, in program order. For names ending in exactly one digit from 1 to 4 this is right, and that result has to stay.

The trouble is that the prefix test is the only condition. Everything behind the prefix is trusted to be one suitable digit, and nothing compares the index with the length of settings. A ProgramInfo unit that lists more programs than the sync handles is therefore not tolerated, although the sync has nothing to say about those programs and could simply pass them by.

Take "InfoTSGOnP5" with four settings. Today '5' - '1' is 4, one past the last index, so the array access throws an IndexOutOfRangeException. Since the loop writes as it goes, entries before that one already have their new value and entries after it keep the old one, which leaves the unit half synchronised. With the new lines the suffix reads as 5, which is above the length of 4, the entry is skipped and the loop carries on.

"InfoTSGOnP12" is worse, because nothing fails. Only the '1' is read, the index becomes 0, and the entry for program 12 receives the state of program 1. If program 1 is "On" and the entry held "Off", it now claims a running signal generator for a program nobody looked at. Under the new lines the whole suffix reads as 12, which is out of range, so the entry stays "Off". A bare "InfoTSGOnP" also throws today, since there is no character at that position; an empty suffix does not parse, so it is left alone too.

I want the decision about a name in one place, so I move it into a small helper, TryGetProgramIndex, that answers whether an entry belongs to a handled program and, if so, which setting is its own. Clamping the index or only adding a bounds check to the present subtraction would cure the exception but not the program 12 case, because the second digit would still be ignored. Catching the exception would have the same hole. Reading the complete suffix as a number settles all of these cases with one rule.

I considered extending the sync so that programs above 4 get a state as well. That would rest on which further program identifiers exist and whether they carry a tinnitus unit at all, which I would have to check elsewhere first. Writing "Off" into the extra entries is no better, as it asserts something the sync has not established. Keeping their present value is the honest outcome. The upper bound comes from settings.Length and not from another literal 4, so the accepted numbers always match the states that were collected.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs and surrounding spaces, so "InfoTSGOnP+1" and "InfoTSGOnP 1" do not count as program 1. One consequence deserves notice: a name such as "InfoTSGOnP1Text" is written with program 1's state today and will be left alone from now on. I think that is correct, since such a name is not the plain per-program entry, but it is a visible difference. A leading zero, as in "InfoTSGOnP01", throws today and will read as program 1, which seems harmless.

The prefix is now needed for both the comparison and the cut, so I give it a name, ProgramInfoPrefix, where the present code spells it twice. The ordinal comparison stays as it is, and so does the order in which entries are visited. The header comment describes UpdateProgramInfo as writing each state into its entry; that remains true, but it should also say what happens to entries of other programs, because that is now deliberate behaviour. The signature of SynchronizeTinnitusState is not touched, so callers need no change.

A test should pass a unit with entries for programs 1 to 4 in mixed order, plus "InfoTSGOnP5", "InfoTSGOnP12", "InfoTSGOnP0", a bare "InfoTSGOnP" and one name with trailing text. It should pin that the first four receive their own program's state, that the rest keep a recognisable starting value, and that an entry placed after the odd ones is still filled. Giving program 1 a state that differs from the starting value matters, as otherwise the program 12 mix-up would slip through unnoticed.

@@ -3,9 +3,12 @@
  * entries of the general "ProgramInfo" unit. SynchronizeTinnitusState finds the general and
  * program units and stops without changes if any of them is missing. GetTinnitusState then
  * collects one state per program, and UpdateProgramInfo writes each one into its entry.
+ * "ProgramInfo" may list further programs: "InfoTSGOnP" entries that do not end in one of the
+ * handled program numbers keep the value they have.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.Composition;
 
@@ -16,6 +19,9 @@
 		IsSingleton = true)]
 	internal class ProgramInfoHandler : IProgramInfoHandler
 	{
+		// Name of a per-program entry in "ProgramInfo", up to the program number.
+		private const string ProgramInfoPrefix = "InfoTSGOnP";
+
 		public void SynchronizeTinnitusState(HIProdRegs prodRegs)
 		{
 			if (prodRegs == null)
@@ -70,14 +76,40 @@
 		{
 			foreach (StringProdRegs prodreg in programInfoProdRegs)
 			{
-				if (((ProdRegsValue)prodreg).Name.StartsWith("InfoTSGOnP", StringComparison.Ordinal))
+				int index;
+				if (TryGetProgramIndex(((ProdRegsValue)prodreg).Name, settings.Length, out index))
 				{
-					// The character after the prefix is the program digit: "InfoTSGOnP3" gives '3'
-					// - '1' = 2, the third setting.
-					int programNumber = ((ProdRegsValue)prodreg).Name["InfoTSGOnP".Length] - '1';
-					prodreg.Value = settings[programNumber];
+					prodreg.Value = settings[index];
 				}
 			}
 		}
+
+		// Finds the setting that belongs to an entry: "InfoTSGOnP3" gives 2, the third setting.
+		// Returns false for other entries and for programs outside 1 to programCount.
+		private static bool TryGetProgramIndex(string entryName, int programCount, out int index)
+		{
+			index = -1;
+			if (!entryName.StartsWith(ProgramInfoPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The whole rest of the name must be the number, so that "InfoTSGOnP12" is read as
+			// program 12 and not as program 1.
+			string numberText = entryName.Substring(ProgramInfoPrefix.Length);
+			int programNumber;
+			if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out programNumber))
+			{
+				return false;
+			}
+
+			if (programNumber < 1 || programNumber > programCount)
+			{
+				return false;
+			}
+
+			index = programNumber - 1;
+			return true;
+		}
 	}
 }
